When the multi-control setting is greyed out, nothing tells us why. Six different device conditions can block it, yet the element keeps only a yes or no, and its log line says just that. The Wi-Fi power state is also read twice within one decision, so a switch at the wrong moment can leave the item enabled with Wi-Fi off. Each decision should rest on one reading of Wi-Fi power and keep the condition that blocked the item, and the existing "flagdim is" message should name it. Which conditions block, and their order, must stay as they are.

The element has one real job: decide whether the multi-control item is available, then show that decision in two places, the menu item's Enable and the UIJson. Today the decision comes from IsActivated, which walks through multiview, SSO login, Wi-Fi power, Wi-Fi connection, a wired link and the HDMI PC source, and returns false at the first one that blocks. The constructor and Update each turn that answer into flagDim.

The first weakness is that the answer is thrown away at the moment it is known. Every blocking branch knows precisely which condition it stands for, but all of them return the same false. By the time the log line is written, flagDim is all that is left, so the message reads "flagdim is True" whether the user is signed out or an Ethernet cable is plugged in. Anyone looking at a dimmed item has to check six device states by hand to find the one that matters.

The second weakness is in the Wi-Fi part. IsWiFiOff is called once to compare against 0 and again to compare against 1. Those are two separate reads of a device setting that the user can change at any time, and the code treats them as one fact. If the value moves between the two calls, the two comparisons describe different moments.

Take that case with values. The user is signed in, multiview is off, there is no Ethernet link and the source is not an HDMI PC. The first read gives 1, so the power-off branch is not taken. The user then switches Wi-Fi off, and the second read gives 0, so the connection check, which only runs for 1, is skipped as well. The remaining checks pass, IsActivated returns true, and the item is enabled although Wi-Fi has just been switched off. It stays that way until something calls Update again.

With a single read held in wiFiPower, the same sequence behaves differently. The value 1 is kept, so the connection check does run, and with the radio off WiFiManager.ConnectionState is probably Disconnected by then, which gives WiFiDisconnected and a dimmed item. If the read lands just after the switch instead, it gives 0 and the result is WiFiPoweredOff. The connection state can still lag behind the power state, so I don't claim the race with the device is gone. What goes away is one decision contradicting itself about the power value.

For the reason itself I replace the boolean with a small private enum, DimReason, whose None value means the item is available. A second field next to flagDim would also work, but then two fields would have to agree, and someone could later set one without the other. With the reason as the only stored state, IsDimmed is derived from it and cannot drift. The places that need a boolean, the menu item and ResourceMultiControl.Data, read IsDimmed and receive the same kind of value as before.

I also consider writing a log message inside each branch and leaving the boolean alone. That would put the cause in the log, but the element itself would still not know it, and the same knowledge would be spread over six message strings. A returned value is easier to check and leaves room for the UI to explain the dimming later, should someone want that. I don't add such a UI text here, because it would change what ResourceMultiControl has to produce.

The method that makes the decision becomes FindDimReason, since the question is no longer whether something is activated. I pull the network checks into FindNetworkDimReason, because those are the ones that share the power reading. Keeping the reading local to that method makes its lifetime obvious: it is taken, used for both comparisons and dropped. Storing it in a field would invite somebody to reuse an old value in a later Update, which would be worse than the double read.

Order matters here and I keep it exactly. Multiview still comes first, then login, then power, connection, the wired link and finally the HDMI PC source, and the first hit still ends the search, so later lookups are skipped as they are today. This also defines what the reason means when several conditions hold at once. A signed-out user with Wi-Fi off gets SsoLoggedOut, not both. After signing in, the next Update reports WiFiPoweredOff. I think one reason at a time is right, since collecting them all would mean running lookups that are deliberately skipped now.

One odd case has to survive. A power value other than 0 or 1 neither counts as off nor triggers the connection check; the decision simply goes on to the wired link. I don't know whether the platform ever delivers such a value, but tightening that comparison would dim the item in a case where it is enabled today. So wiFiPower == 1 remains the condition for looking at the connection state, and a comment next to it says so.

The name IsWiFiOff also has to go. It reads like a boolean question, yet it returns an integer where 1 means powered on, so a nonzero answer means the opposite of the name. ReadWiFiPower says what it gives back. It is private, so nothing outside the class can depend on the old name. Its comment also mentions IsActivated and needs to point at the new caller. Because it now runs once per decision, anything it writes to the log appears once as well.

In Update the old code clears flagDim before checking again, so that a condition that has gone away removes the dim. Assigning the result of FindDimReason does the same thing in one step, because None overwrites whatever was there. The order after that stays: the reason is settled first, then Menu[0] is enabled or disabled and updated, then the message is written, then UIJson is built. The menu item and the UI data therefore still come from one and the same decision.

The visible difference in ordinary use is the log. For a signed-in user with multiview off, the power value at 1 and no Wi-Fi association, the message today is "flagdim is True". It becomes "flagdim is True, reason: WiFiDisconnected", and an available item gives "flagdim is False, reason: None". I keep the start of the text unchanged so that a search for the existing phrase still finds it. The constructor keeps its three parameters, which matters because CompSettingMultiControl builds one element for UIType.Off and one for UIType.On with the same arguments. Each of them makes its own decision and holds its own reason.

A test should pin down each condition alone with its reason, and a few pairs to fix the precedence, for example signed out together with Wi-Fi off. It should also cover a power value such as 2 with Wi-Fi disconnected, no wired link and no HDMI PC source, which must still leave the item enabled, and check that the power key is read only once per decision. Finally, an Update after the blocking condition disappears must return the reason to None and enable the item again. The device calls are static, so this probably needs either a set with controllable state or some seam in front of them, which I leave for a separate task.

@@ -1,10 +1,11 @@
 /*
  * Builds the multi-control setting element, which holds one menu item. The item's enabled state
- * and the element's UIJson follow a dim flag taken from device state. IsActivated sets that flag
- * by checking, in order: the multiview state, SSO login, Wi-Fi power, Wi-Fi connection, a
- * connected Ethernet link, and whether the current input source is an HDMI PC. Any of these can
- * block the item. The constructor computes the flag once to create the menu item, and Update
- * recomputes it, pushes it into Menu[0] and regenerates UIJson.
+ * and the element's UIJson follow a dim reason taken from device state. FindDimReason picks that
+ * reason by checking, in order: the multiview state, SSO login, Wi-Fi power, Wi-Fi connection, a
+ * connected Ethernet link, and whether the current input source is an HDMI PC. The first of these
+ * that blocks the item is the reason, and None leaves the item enabled. The constructor finds the
+ * reason once to create the menu item, and Update finds it again, pushes the result into Menu[0]
+ * and regenerates UIJson.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,32 @@
         /// </summary>
         private ResourceMultiControl.UIType uiType;
         /// <summary>
+        /// The device condition that blocks the setting. The values stand in the order in which
+        /// the conditions are checked, and None means that nothing blocks it.
+        /// </summary>
+        private enum DimReason
+        {
+            None,
+            MultiViewOn,
+            SsoLoggedOut,
+            WiFiPoweredOff,
+            WiFiDisconnected,
+            WiredConnected,
+            HdmiPcSource
+        }
+
+        /// <summary>
+        /// Result of the latest check. When several conditions hold, only the first is kept.
+        /// </summary>
+        private DimReason dimReason = DimReason.None;
+
+        /// <summary>
         /// True means the setting is shown dimmed and its menu item disabled.
         /// </summary>
-        private bool flagDim = false;
+        private bool IsDimmed
+        {
+            get { return dimReason != DimReason.None; }
+        }
 
         private const string VCONF_KEY_MULTIVIEW_INFO = "memory/multiscreen/info";
         private const string VCONF_WIFI_STATUS_ON_OFF = "db/wifi/enabled";
@@ -36,43 +60,35 @@
         public MultiControlElement(Component parent, ResourceMultiControl.UIType type, bool enable)
         : base(parent,null) 
         {
-            flagDim = false;
-            if (!IsActivated())
-            {
-                flagDim = true;
-            }
+            dimReason = FindDimReason();
 
             // Exactly one item is added here, and Update depends on it sitting at index 0.
             Menu = new List<MenuItem>();
             if (Menu != null)
-                Menu.Add(new MultiControlSettingsMenuItem(!flagDim));
+                Menu.Add(new MultiControlSettingsMenuItem(!IsDimmed));
 
             uiType = type;
 
-            FSLogger.Info("flagdim is " + flagDim);
+            FSLogger.Info("flagdim is " + IsDimmed + ", reason: " + dimReason);
             FSLogger.Debug("MultiControlElement  Constructor"); 
         }
 
         public override void Update()
         {
             FSLogger.Debug("MultiControlElement  Update Function");
-            // Cleared before re-checking, so that a state that has become allowed again removes
-            // the dim.
-            flagDim = false;
-            if (!IsActivated())
-            {
-                flagDim = true;
-            }
+            // Replaced on every call, so that a state that has become allowed again removes the
+            // dim.
+            dimReason = FindDimReason();
             if (Menu != null)
             {
                 // Indexing 0 relies on the constructor's single item, so an empty Menu would throw
                 // here.
-                Menu[0].Enable = !flagDim;
+                Menu[0].Enable = !IsDimmed;
                 Menu[0].Update();
             }
-            FSLogger.Info("flagdim is " + flagDim);
-            // Built after the flag is recomputed, so the UI data matches the menu item's Enable.
-            UIJson = ResourceMultiControl.Data(uiType, flagDim);
+            FSLogger.Info("flagdim is " + IsDimmed + ", reason: " + dimReason);
+            // Built after the reason is found again, so the UI data matches the menu item's Enable.
+            UIJson = ResourceMultiControl.Data(uiType, IsDimmed);
         }
 
         private bool IsMultiViewOn()
@@ -113,10 +129,10 @@
         }
         
         /// <summary>
-        /// Returns the raw integer read from the Wi-Fi key. IsActivated treats 0 as powered off and
-        /// 1 as powered on.
-        /// </summary>
-        private int IsWiFiOff()
+        /// Returns the raw integer read from the Wi-Fi key. FindNetworkDimReason treats 0 as
+        /// powered off and 1 as powered on.
+        /// </summary>
+        private int ReadWiFiPower()
         {
             int wiFiOn  = 0;
             int nRet = Vconf.GetInt(VCONF_WIFI_STATUS_ON_OFF, out wiFiOn);
@@ -150,48 +166,66 @@
         }
 
         /// <summary>
-        /// Returns true only when every check passes. The first blocking condition returns false,
-        /// and later checks such as the source-list lookup are skipped.
-        /// </summary>
-        private bool IsActivated()
+        /// Returns None only when every check passes. The first blocking condition is returned as
+        /// the reason, and later checks such as the source-list lookup are skipped.
+        /// </summary>
+        private DimReason FindDimReason()
         {
             if (IsMultiViewOn())
             {
-                return false;
-            }
-            else if (Sso.GetLoginStatus() == 0) 
-            {
-                return false;
-            }
+                return DimReason.MultiViewOn;
+            }
+            else if (Sso.GetLoginStatus() == 0)
+            {
+                return DimReason.SsoLoggedOut;
+            }
+
+            DimReason networkReason = FindNetworkDimReason();
+            if (networkReason != DimReason.None)
+            {
+                return networkReason;
+            }
+
+            if (InputSource.IsCurrentSourceHDMIPC())
+            {
+                return DimReason.HdmiPcSource;
+            }
+
+            return DimReason.None;
+        }
+
+        /// <summary>
+        /// Checks Wi-Fi power, the Wi-Fi connection and the wired link, in that order. Returns None
+        /// when the network does not block the setting.
+        /// </summary>
+        private DimReason FindNetworkDimReason()
+        {
+            // Read only once, so that both comparisons below judge the same power state.
+            int wiFiPower = ReadWiFiPower();
+
             /* Check if the Wifi power status is off */
-            else if(IsWiFiOff() == 0)
-            {
-                return false;               
-            }
-
-            // The key is read a second time. A value other than 0 or 1 skips the Wi-Fi connection
-            // check.
-            if (IsWiFiOff() == 1)
+            if (wiFiPower == 0)
+            {
+                return DimReason.WiFiPoweredOff;
+            }
+
+            // A value other than 0 or 1 skips the Wi-Fi connection check.
+            if (wiFiPower == 1)
             {
                 // Wi-Fi that is powered on but has no association still dims the setting.
                 if (WiFiManager.ConnectionState == WiFiConnectionState.Disconnected)
                 {
-                    return false;
+                    return DimReason.WiFiDisconnected;
                 }
             }
 
             /* To check when Internet-Connection is Wired */
             if(IsWiredConnected())
             {
-                return false;
-            }
-
-            else if (InputSource.IsCurrentSourceHDMIPC())
-            {
-                return false;
-            }
-
-            return true;
+                return DimReason.WiredConnected;
+            }
+
+            return DimReason.None;
         }
     }
 }
